The wait window covers long-running work such as conversions, but its message stays the same from start to finish. After half a minute a user cannot tell a slow job from a stuck one. Callers should be able to opt in to showing the elapsed time after the message, in seconds and then in minutes and seconds. Waits under three seconds should keep the plain message. Changing the message mid-wait must not restart the count, while each new wait starts from zero. The reading should stop when the window is being hidden. Callers that do not opt in must see no difference.

The message has one writer here: SetMessage puts the caller's string, or the default "正在转换" when the string is blank, into MessageBlock.Text and does nothing more. From then on the label is only as fresh as the caller's last call. During a conversion that reports no intermediate steps, the user sees the same words at second two and at second ninety.

A caller could work around this by running its own timer and calling SetMessage with a composed string. Every caller would then have to repeat the timing and the formatting, and would have to know when the window really starts and stops waiting. The window already has both moments as methods, PlayShowAnimation and PlayHideAnimation, so I think the count belongs here. It becomes a boolean property, ShowElapsedTime, which is false by default.

The first thing the design needs is a separation between the message and what is painted. If the suffix were appended to MessageBlock.Text directly, the next refresh would append a second one. So I keep the bare message in a field, and a single method composes the label from that field and the clock. SetMessage stores its result in the field and asks for a refresh. The blank-string fallback keeps the same condition and the same text.

A caller might never call SetMessage and rely on whatever the label holds after InitializeComponent. Seeding the field from MessageBlock.Text in the constructor covers that case. Without it, the first refresh would wipe the initial label, and from three seconds on only a bare suffix would show.

For the time source I use a Stopwatch and read it on each refresh, instead of counting timer ticks. A DispatcherTimer fires late whenever the UI thread is busy, and a tick counter would fall behind for good. With a stopwatch a late tick only delays the reading. I refresh every half second because a one-second interval with small delays drifts past a boundary sooner or later and makes the display jump from, say, 41 to 43.

The start belongs in PlayShowAnimation, which is where the window becomes opaque. If that method runs again while a wait is still going, restarting would throw away time the user has really waited, so the start does nothing when the stopwatch is already running. If it runs after a hide has begun, the earlier wait is over and the stopwatch restarts from zero. That fits the version counter, which already treats a newer show as replacing an older hide.

The stop belongs at the top of PlayHideAnimation, before the fade, and not in the completion handler. A superseded hide probably never gets as far as hiding the window, so a stop placed there could be skipped. Stopping leaves the label untouched, which means the last reading stays put while the window fades and does not vanish or keep counting.

A caller may also take the window away without the animation. SetDesiredVisible(false) is the existing way to say the window should not be visible, so it ends the wait too. I considered listening to IsVisibleChanged instead, but the field for a pending visibility correction suggests the window is sometimes hidden and shown again within one wait, and such a cycle should not reset the count. The caller's stated intent is the steadier signal. The stop method touches only the stopwatch and the timer and no UI element, so SetDesiredVisible remains about as undemanding as the plain assignment it is today.

There is one more exit, which is closing the window. An enabled DispatcherTimer is held by its dispatcher, and its Tick handler holds the window, so a window closed in the middle of a wait would stay in memory and keep refreshing. Hooking Closed to the same stop method deals with that.

Very short jobs would look restless with "已用 0 秒" appearing and changing, so the suffix appears only once three seconds have passed. The comparison is greater-or-equal, so exactly three seconds already shows it. The suffix also requires the stopwatch to be running. That way a message set between two waits, before the next PlayShowAnimation, does not pick up the previous wait's total.

Some concrete values help. With SetMessage("正在导出") and 12.3 seconds gone, the label today reads "正在导出". With the option on it reads "正在导出（已用 12 秒）", and at 2.9 seconds it is still plain "正在导出". With SetMessage("  ") and 65 seconds gone, today's label is "正在转换" and the new one is "正在转换（已用 1 分 05 秒）". Seconds are padded to two digits once there are minutes, and hours are left as a growing minute count, since an hour-long wait is rare enough not to justify another form.

With the option off, SetMessage still writes the identical string at once, the timer is never started, and PlayShowAnimation does not rewrite the label. The stopwatch runs regardless, which costs nothing noticeable and has a useful effect: switching the option on in the middle of a wait shows the true total and not the time since the switch. Switching it off stops the timer and restores the bare message immediately.

The suffix makes the line longer. Whether the label wraps or trims a long message depends on the XAML, so that still has to be checked with the longest message in use and a minute-long reading. The file's opening comment describes how the window behaves for callers, so it should mention the optional elapsed time as well.

Tests should pin down the plain message below three seconds, the suffix from three seconds on, and the change of form between 59 and 60 seconds. They should also cover a message change in the middle of a wait that keeps the count, a second show during a wait that does not reset it, and a show after a hide that does. A last one should confirm that with the option left off the label equals the message however long the wait lasts.

@@ -5,9 +5,11 @@
  * showing it. The hook watches show notifications and queues a single background pass that forces
  * the window back to the desired state, while SuppressEcho mutes the messages that pass causes. A
  * version counter shared by the show and hide animations lets a newer request cancel an older
- * hide's completion.
+ * hide's completion. Callers can opt in to an elapsed time shown after the message; it counts from
+ * the show animation until the hide animation starts or the window is no longer desired.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -46,6 +48,26 @@
     /// <summary>已排队等待一次可见状态校正。</summary>
     private bool _isReconcilePending;
 
+    /// <summary>等待不足此时长时只显示主文案，避免短任务的文案跳动。</summary>
+    private static readonly TimeSpan _elapsedVisibleAfter = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// 耗时文案的刷新间隔。取半秒，定时器的少量延迟不会让读数跳过某一秒。
+    /// </summary>
+    private static readonly TimeSpan _elapsedRefreshInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>本次等待的计时，等待结束后停止。</summary>
+    private readonly Stopwatch _elapsedWatch = new();
+
+    /// <summary>仅在等待进行中且 <see cref="ShowElapsedTime"/> 为真时运行。</summary>
+    private readonly DispatcherTimer _elapsedTimer = new() { Interval = _elapsedRefreshInterval };
+
+    /// <summary>不含耗时后缀的主文案。</summary>
+    private string _message;
+
+    /// <summary><see cref="ShowElapsedTime"/> 的当前值。</summary>
+    private bool _showElapsedTime;
+
     /// <summary>
     /// 记录宿主窗口句柄，UpdatePosition 以其边界定位。
     /// </summary>
@@ -58,11 +80,16 @@
     public IntPtr HostHandle => _hostHandle;
 
     /// <summary>
-    /// 记录「等待窗是否应该可见」。
+    /// 记录「等待窗是否应该可见」。设为 false 时，本次等待的计时随之结束。
     /// </summary>
     public void SetDesiredVisible(bool desired)
     {
         _desiredVisible = desired;
+        if (!desired)
+        {
+            // Covers callers that take the window away without PlayHideAnimation.
+            StopElapsedClock();
+        }
     }
 
     /// <summary>底层 HWND 是否已可见。</summary>
@@ -81,6 +108,11 @@
     public WaitWindow()
     {
         InitializeComponent();
+        // The label's initial text is the base message until SetMessage replaces it.
+        _message = MessageBlock.Text;
+        _elapsedTimer.Tick += (_, _) => RefreshMessageText();
+        // A running DispatcherTimer would keep a closed window alive and refreshing.
+        Closed += (_, _) => StopElapsedClock();
         // Manual placement makes the Left and Top values set by UpdatePosition take effect,
         // instead of a startup location.
         WindowStartupLocation = WindowStartupLocation.Manual;
@@ -105,7 +137,91 @@
     public void SetMessage(string message)
     {
         // Null, empty or whitespace-only text falls back to the default label.
-        MessageBlock.Text = string.IsNullOrWhiteSpace(message) ? "正在转换" : message;
+        _message = string.IsNullOrWhiteSpace(message) ? "正在转换" : message;
+        RefreshMessageText();
+    }
+
+    /// <summary>
+    /// 为真时在主文案后显示本次等待的已用时间，默认为假。
+    /// 可在等待途中切换，读数始终从本次等待开始时算起。
+    /// </summary>
+    public bool ShowElapsedTime
+    {
+        get => _showElapsedTime;
+        set
+        {
+            if (_showElapsedTime == value)
+            {
+                return;
+            }
+
+            _showElapsedTime = value;
+            if (!value)
+            {
+                _elapsedTimer.Stop();
+            }
+            else if (_elapsedWatch.IsRunning)
+            {
+                _elapsedTimer.Start();
+            }
+
+            RefreshMessageText();
+        }
+    }
+
+    /// <summary>
+    /// 开始本次等待的计时；等待已在进行时不重新计时。
+    /// </summary>
+    private void StartElapsedClock()
+    {
+        if (_elapsedWatch.IsRunning)
+        {
+            return;
+        }
+
+        // The watch runs even when the option is off, so turning it on mid-wait shows the real
+        // total.
+        _elapsedWatch.Restart();
+        if (_showElapsedTime)
+        {
+            // Removes the reading left over from the previous wait.
+            RefreshMessageText();
+            _elapsedTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// 结束本次等待的计时。文案保持不变，淡出期间仍显示最后的读数。
+    /// </summary>
+    private void StopElapsedClock()
+    {
+        _elapsedTimer.Stop();
+        _elapsedWatch.Stop();
+    }
+
+    /// <summary>
+    /// 由主文案和已用时间重新生成显示文本。
+    /// </summary>
+    private void RefreshMessageText()
+    {
+        TimeSpan elapsed = _elapsedWatch.Elapsed;
+        // A stopped watch still holds the previous total, which must not leak into a message set
+        // between two waits.
+        bool showElapsed = _showElapsedTime
+            && _elapsedWatch.IsRunning
+            && elapsed >= _elapsedVisibleAfter;
+        MessageBlock.Text = showElapsed ? $"{_message}（已用 {FormatElapsed(elapsed)}）" : _message;
+    }
+
+    /// <summary>
+    /// 不足一分钟时只显示秒，否则显示分和两位秒。
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        int totalSeconds = (int)elapsed.TotalSeconds;
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return minutes > 0 ? $"{minutes} 分 {seconds:D2} 秒" : $"{seconds} 秒";
     }
 
     /// <summary>
@@ -354,12 +470,17 @@
         StopAnimation();
         // The show takes effect at once, with no fade.
         Opacity = 1;
+        // A show during a running wait keeps its count; a show after a hide starts from zero.
+        StartElapsedClock();
     }
 
     public void PlayHideAnimation(Action completed)
     {
         // This ticket is compared against the counter when the fade completes.
         int requestId = ++_animationRequestVersion;
+
+        // The wait ends here, not when the fade completes, so the reading stays still meanwhile.
+        StopElapsedClock();
 
         // Clears any running opacity animation before the new fade starts.
         StopAnimation();
